The folder path helpers treat a path that ends in "/" as a different folder from the same path without it. "$/Designs/" has an empty name and "$/Designs" as its parent, its paths to the root list the folder twice, and "$/Designs/Pumps" is not considered below it. Callers use these results to place, name and restrict folders, so a stray separator gives wrong answers without any error. All the helpers should ignore trailing separators, and no parent or ancestor they return should end in one, even after a doubled "/". Results for paths without surplus separators must stay as they are.

These helpers all cut a path at its last '/', and none of them asks whether anything follows that separator. For a path like "$/Designs/Pumps" this is fine. For "$/Designs/" the last '/' is the final character, so the cut separates the folder from an empty segment instead of from its parent. Every wrong answer here comes from that one assumption.

With "$/Designs/", GetParentFolderPath finds index 9 and returns "$/Designs", which is the folder itself, while GetName returns an empty string. CalculatePathsToRoot gives "$/Designs/", "$/Designs" and "$", so the same folder appears twice. The new lines strip the trailing separator first: the parent becomes "$", the name becomes "Designs", and the list is "$/Designs" and "$". The root behaves the same way: "$/" currently has "$" as its parent and no name, and afterwards it has no parent and is named "$", just like "$".

IsPathBelow fails in a quieter way. For the child "$/Designs/Pumps" and the parent "$/Designs/", it searches "$/designs/pumps", "$/designs" and "$" for "$/designs/" and returns false. The folder dialog negates this check against its FolderCone setting, so a cone written with a trailing separator would probably shut out the very folders it is meant to admit. Trimming the parent before lowering its case makes the search look for "$/designs", which is in the list. The child needs no separate handling, because CalculatePathsToRoot trims it.

I could ask callers to clean their paths before calling, but the knowledge of what a separator means belongs here. The copy design controls also call GetParentFolderPath and GetName on the same path, so the two must agree about where the last segment starts. One private helper, TrimTrailingSeparators, gives all four methods the same rule. Trimming only in IsPathBelow would fix the cone check but leave a folder with an empty name in the other methods.

Doubled separators inside a path need some thought as well. For "$//A", GetParentFolderPath returns "$/" today, and the root list is "$//A", "$/", "$". Trimming only the input would leave a parent that still ends in a separator, so I trim the result too. The parent becomes "$" and the list becomes "$//A" and "$". I do not collapse the doubled separator in the path itself: the first entry keeps the caller's spelling apart from trailing separators, and full normalisation would be a wider promise than this need calls for.

Once GetParentFolderPath follows this rule, the loop in CalculatePathsToRoot can step with it instead of repeating the index arithmetic. The present loop stops when the index is zero or negative. GetParentFolderPath returns an empty string when there is no '/', and Remove(0) also yields an empty string, so both stopping cases carry over. "/A" therefore still gives only "/A". Each step removes at least one character, so the loop always ends, and an empty input still returns an empty list.

A path made of nothing but separators is the awkward case. A plain TrimEnd would turn "/" into an empty string, so its root list would become empty and IsPathBelow("/", "/") would change from true to false. The helper returns such a path untouched. That keeps "/" as its own single entry, with an empty parent and an empty name as today, and "//" still lists "//" and then "/". These are hardly meaningful vault paths, but I have no reason to change their answers here.

Signatures stay as they are. CalculatePathsToRoot is passed directly to SelectMany in several places, so I avoid adding an overload that could complicate that use. A null path still fails with a null reference in the three methods that do not check for it, now at the TrimEnd call. I also keep the ToLower comparison in IsPathBelow: how case is folded is a separate question, and mixing it in would make a behaviour change harder to judge. Callers that pass paths without surplus separators get the same strings in the same order.

Tests should pin each method with and without the trailing separator and expect equal results: "$/Designs/Pumps/" should give the parent "$/Designs", the name "Pumps" and three entries to the root. IsPathBelow needs cases with the separator on the parent, on the child and on both, plus a negative one such as "$/DesignsOld" against "$/Designs/", because trimming must not turn the check into a prefix match. I would add "$/", "$//A" and "/" to fix the root, doubled and separator-only behaviour. The existing assertions on "$/Designs/Pumps" for the parent and the name should hold unchanged.

@@ -20,54 +20,57 @@
         ///   2. $/Designs/Inventor<br />
         ///   3. $/Designs<br />
         ///   4. $<br />
+        /// Any '/' at the end of the path is ignored, and no entry ends in one unless it consists of
+        /// nothing else.
         /// </summary>
         /// <param name="folderPath">Path of the folder</param>
         /// <returns>Returns all the paths that lead down to the root.</returns>
         public static List<string> CalculatePathsToRoot(string folderPath)
         {
-            // Works on '/' separators only; "$/A/B" yields "$/A/B", "$/A", "$".
+            // Works on '/' separators only; "$/A/B" and "$/A/B/" both yield "$/A/B", "$/A", "$".
             List<string> foldersList = new List<string>();
+            string currentPath = TrimTrailingSeparators(folderPath);
 
             // An empty input returns an empty list.
-            while (folderPath.Length > 0)
+            while (currentPath.Length > 0)
             {
-                foldersList.Add(folderPath);
-                int index = folderPath.LastIndexOf('/');
-                // When the only '/' is at index 0 or there is none, the remaining path is the last
-                // entry and the loop ends.
-                if (index > 0)
-                {
-                    folderPath = folderPath.Remove(index);
-                }
-                else
-                {
-                    folderPath = string.Empty;
-                }
+                foldersList.Add(currentPath);
+                // When the only '/' is at index 0 or there is none, the parent is empty and the
+                // loop ends.
+                currentPath = GetParentFolderPath(currentPath);
             }
 
             return foldersList;
         }
 
+        /// <summary>
+        /// Gets the path of the folder that contains the given one. Any '/' at the end of the path is
+        /// ignored, so "$/A/B" and "$/A/B/" both give "$/A".
+        /// </summary>
         public static string GetParentFolderPath(string path)
         {
             // A path with no '/' has no parent and gives an empty string.
-            int index = path.LastIndexOf('/');
+            string folderPath = TrimTrailingSeparators(path);
+            int index = folderPath.LastIndexOf('/');
             if (index < 0)
                 return string.Empty;
 
-            return path.Remove(index);
+            // A doubled separator, as in "$//A", would otherwise leave "$/" as the parent.
+            return TrimTrailingSeparators(folderPath.Remove(index));
         }
 
         /// <summary>
+        /// Gets the last part of the path. Any '/' at the end is ignored, so "$/A/" gives "A".
         /// A path with no '/' is returned whole as its own name.
         /// </summary>
         public static string GetName(string path)
         {
-            int index = path.LastIndexOf('/');
+            string folderPath = TrimTrailingSeparators(path);
+            int index = folderPath.LastIndexOf('/');
             if (index < 0)
-                return path;
+                return folderPath;
 
-            return path.Substring(index + 1);
+            return folderPath.Substring(index + 1);
         }
 
         public static bool IsPathBelow(string child, string parent)
@@ -80,7 +83,19 @@
 
             // Comparison ignores case, and a path counts as below itself because the list includes
             // the full child path.
-            return CalculatePathsToRoot(child).Select(x => x.ToLower()).Contains(parent.ToLower());
+            // A '/' at the end of either path makes no difference.
+            string parentPath = TrimTrailingSeparators(parent).ToLower();
+            return CalculatePathsToRoot(child).Select(x => x.ToLower()).Contains(parentPath);
+        }
+
+        /// <summary>
+        /// Removes every '/' at the end of the path. A path made of nothing but '/' is returned as it is.
+        /// </summary>
+        private static string TrimTrailingSeparators(string path)
+        {
+            string trimmedPath = path.TrimEnd('/');
+
+            return trimmedPath.Length > 0 ? trimmedPath : path;
         }
     }
 }
